The path finding tests only ever search one fixed 5 by 5 board where every open cell costs the same to enter. A search that ignored cell costs would pass them, and nothing covers a goal that stands on the board but is walled off completely. Please cover both: the route should go round a cell that is too dear, go through one that is only slightly dear, and find nothing when a wall closes off the goal. The path ending on the success check should also be held to the shortest length. Every existing check must stay in force.

The search tests rest on two static members: a HashSet called wall holding (2, 0), (2, 1) and (2, 2), and OpenCells, which takes the von Neumann neighbours of a cell, keeps those with x and y from 0 to 4 that are not in wall, and wraps each one in a PositionAndCost with the cost 1. Both the board and the cost are therefore fixed, and a test that wants any other layout has nowhere to put it.

The constant 1 is the bigger gap. PositionAndCost carries a cost, so the search is presumably meant to add it up, yet with every entry equal to 1 the cheapest path and the path with the fewest steps are the same path. A search that threw the cost away and counted moves would still return 11 cells for the walk from (0, 0) to (4, 0), and the test would be content.

The second gap is the unreachable goal. The existing case uses Coord.Null as the goal with a zero heuristic, so only the success check can end that search. Nothing covers a real cell on the board that a wall cuts off, with the Manhattan heuristic pulling towards it. That is the more ordinary situation in a game with walls, and what it should give is null, the same answer the existing check that never passes already expects.

What I need is a board that each test can state for itself. I could add a second HashSet and a second neighbour function for each layout, but that repeats the bounds test every time and still leaves no place for costs. Instead I let a small nested Board class read rows of text, the first row being y 0: '#' is wall, '.' costs 1 and a digit costs its own value. The layout then stands in the test as a picture, and the bounds follow from the drawing.

Board keeps one dictionary from Coord to cost that contains open cells only. A cell that is wall and a cell that is off the board are both simply missing, so IsOpen is a single lookup and OpenCells filters with it before reading the cost. Coord already works as a member of a HashSet here, so using it as a dictionary key asks nothing new of it. OpenCells keeps its name and its two Coord parameters, which lets it be handed to GetPathFromTo as a method group just as before.

The present board becomes the drawing with '#' in the third column of the first three rows and open rows below. That is the same wall at x = 2 for y 0 to 2 in a 5 by 5 area, each open cell still costing 1. The neighbours offered for any cell are the same as today, so the expected 11 cells stand and the comment above the field stays true.

The checks on a finished path are about to be wanted in several tests, so I gather them in AssertWalk: the first cell is the start, the last is the goal, every cell is open, and each neighbouring pair is one step apart. The open check is slightly stricter than the DoesNotContain it replaces, because a cell outside the board now fails as well as one in the wall. The loop over pairs moves there whole, together with its comment.

For the costs I use a board two rows high. With the rows "..9.." and ".....", going straight from (0, 0) to (4, 0) enters (1, 0), (2, 0), (3, 0) and (4, 0) at 1 + 9 + 1 + 1 = 12. Dropping to y 1 and coming back takes 6 moves at 1 each. The right answer is therefore 7 cells without (2, 0). Under the present OpenCells the same cell is in the wall and is never offered, and every cell that is offered costs 1, so the question could not even be put.

One dear cell alone is not enough, since a search that avoided anything above 1 would also pass. So the second board draws a 2 in the same place. Straight through now costs 1 + 2 + 1 + 1 = 5 against 6 for the detour, and the path must have 5 cells. The two cases together bracket the choice: the search has to compare totals, not merely dislike a number. The margin is 1 in the second case and neither case is a tie, so the expected lengths do not depend on how the search orders equal candidates. I also keep every drawn cost at 1 or more, so the Manhattan distance never overstates what is left and the cheapest path is the one the search ought to find.

I do not pin down which cells the detour uses beyond avoiding (2, 0). Several routes of cost 6 exist, because the path may drop to y 1 at x 0 or x 1 and return at x 3 or x 4. Asserting one of them would bind the test to a tie break that nobody needs.

For the closed wall I draw '#' down the whole third column and ask for (4, 0) from (0, 0) with a success check that records each position and returns false. The result must be null. The left side is 2 columns by 5 rows, 10 cells, and the existing test already states that the start is never passed to the check, so 9 distinct cells should be recorded, all with x below 2. I count distinct cells because whether a cell may be asked about twice is not something this test should decide.

The existing success check case can say more as well. It checks only that the path begins at (0, 0) and ends at (3, 3), so a wandering or broken path between them would pass. AssertWalk covers the steps, and a count of 7 covers the length: 3 right and 3 up are 6 moves, and the way over y 3 is clear of the wall. With a zero heuristic and equal costs, that shortest length is what the search should give.

The one assumption that still has to be checked is that the PositionAndCost constructor accepts an int that is not a constant; it probably takes an int or a float, and either works. The opening comment of the file says every neighbour costs 1 and speaks of a single board, so it has to change too.

@@ -1,8 +1,8 @@
 /*
- * Checks the grid helpers directly: A* on a 5 by 5 board with a wall, mirroring of cells,
+ * Checks the grid helpers directly: A* on small boards drawn as text, mirroring of cells,
  * rectangles and map data, rectangle containment and resizing, and a serialize round trip of a
  * built-in map. OpenCells is the neighbour function given to the search; it keeps the von Neumann
- * neighbours that lie on the board and off the wall, each at cost 1.
+ * neighbours that lie on the drawn board and off its walls, each at the cost drawn for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,28 +18,77 @@
     /// A wall on x = 2 from y 0 to 2 leaves rows 3 and 4 as the only way from the left side to the
     /// right.
     /// </summary>
-    static readonly HashSet<Coord> wall = new HashSet<Coord> { new Coord(2, 0), new Coord(2, 1), new Coord(2, 2) };
+    static readonly Board walled = new Board("..#..", "..#..", "..#..", ".....", ".....");
 
-    static List<PositionAndCost> OpenCells(Coord pos, Coord last)
+    /// <summary>
+    /// A board drawn as rows of text, y 0 first: '#' is wall, '.' costs 1 to enter and a digit
+    /// costs its own value.
+    /// </summary>
+    class Board
     {
-        return pos.VonNeumann().Where(c => c.x >= 0 && c.x <= 4 && c.y >= 0 && c.y <= 4 && !wall.Contains(c)).Select(c => new PositionAndCost(c, 1)).ToList();
+        // Open cells only, so a wall and a cell off the board are both simply missing.
+        readonly Dictionary<Coord, int> costs = new Dictionary<Coord, int>();
+
+        public Board(params string[] rows)
+        {
+            for (int y = 0; y < rows.Length; y++)
+                for (int x = 0; x < rows[y].Length; x++)
+                    if (rows[y][x] != '#')
+                        costs[new Coord(x, y)] = rows[y][x] == '.' ? 1 : rows[y][x] - '0';
+        }
+
+        public bool IsOpen(Coord pos)
+        {
+            return costs.ContainsKey(pos);
+        }
+
+        public List<PositionAndCost> OpenCells(Coord pos, Coord last)
+        {
+            return pos.VonNeumann().Where(c => IsOpen(c)).Select(c => new PositionAndCost(c, costs[c])).ToList();
+        }
+    }
+
+    static void AssertWalk(Board board, Coord start, Coord goal, List<Coord> path)
+    {
+        Assert.Equal(start, path.First());
+        Assert.Equal(goal, path.Last());
+        Assert.All(path, c => Assert.True(board.IsOpen(c)));
+        // Each neighbouring pair in the path must be exactly one step apart, so the path never
+        // skips a cell.
+        for (int i = 1; i < path.Count; i++)
+            Assert.Equal(1, CoordTools.ManhattanDistance(path[i - 1], path[i]));
     }
 
     [Fact]
     public void PathGoesRoundAWall()
     {
-        List<Coord> path = AStarSearch.GetPathFromTo(new Coord(0, 0), new Coord(4, 0), OpenCells, AStarSearch.ManhattanHeuristic);
+        List<Coord> path = AStarSearch.GetPathFromTo(new Coord(0, 0), new Coord(4, 0), walled.OpenCells, AStarSearch.ManhattanHeuristic);
 
-        Assert.Equal(new Coord(0, 0), path.First());
-        Assert.Equal(new Coord(4, 0), path.Last());
-        Assert.DoesNotContain(path, wall.Contains);
+        AssertWalk(walled, new Coord(0, 0), new Coord(4, 0), path);
         // Going round takes 4 steps right, 3 up and 3 down, 10 moves in all, so 11 cells counting
         // both ends.
         Assert.Equal(11, path.Count);
-        // Each neighbouring pair in the path must be exactly one step apart, so the path never
-        // skips a cell.
-        for (int i = 1; i < path.Count; i++)
-            Assert.Equal(1, CoordTools.ManhattanDistance(path[i - 1], path[i]));
+    }
+
+    [Fact]
+    public void PathWeighsTheCostOfACell()
+    {
+        Coord start = new Coord(0, 0);
+        Coord goal = new Coord(4, 0);
+
+        // Straight through costs 3 plus the middle cell, 12 here, while going round over y 1
+        // costs 6.
+        var dear = new Board("..9..", ".....");
+        List<Coord> round = AStarSearch.GetPathFromTo(start, goal, dear.OpenCells, AStarSearch.ManhattanHeuristic);
+        AssertWalk(dear, start, goal, round);
+        Assert.DoesNotContain(new Coord(2, 0), round);
+        Assert.Equal(7, round.Count);
+
+        // At 2 the straight way costs 5, so it is worth entering the dearer cell.
+        var cheap = new Board("..2..", ".....");
+        List<Coord> through = AStarSearch.GetPathFromTo(start, goal, cheap.OpenCells, AStarSearch.ManhattanHeuristic);
+        AssertWalk(cheap, start, goal, through);
+        Assert.Equal(5, through.Count);
     }
 
     [Fact]
@@ -48,7 +97,7 @@
         var asked = new List<Coord>();
         // With Coord.Null as goal and a zero heuristic, only the success check can end the search,
         // here at (3, 3).
-        List<Coord> path = AStarSearch.GetPathFromTo(new Coord(0, 0), Coord.Null, OpenCells, (a, b) => 0, node =>
+        List<Coord> path = AStarSearch.GetPathFromTo(new Coord(0, 0), Coord.Null, walled.OpenCells, (a, b) => 0, node =>
         {
             asked.Add(node.position);
             return node.position == new Coord(3, 3);
@@ -56,10 +105,28 @@
 
         // The start cell is never passed to the success check.
         Assert.DoesNotContain(new Coord(0, 0), asked);
-        Assert.Equal(new Coord(3, 3), path.Last());
-        Assert.Equal(new Coord(0, 0), path.First());
+        AssertWalk(walled, new Coord(0, 0), new Coord(3, 3), path);
+        // 3 steps right and 3 up, so 7 cells counting both ends.
+        Assert.Equal(7, path.Count);
         // A check that never passes gives null rather than a partial path.
-        Assert.Null(AStarSearch.GetPathFromTo(new Coord(0, 0), Coord.Null, OpenCells, (a, b) => 0, node => false));
+        Assert.Null(AStarSearch.GetPathFromTo(new Coord(0, 0), Coord.Null, walled.OpenCells, (a, b) => 0, node => false));
+    }
+
+    [Fact]
+    public void AClosedWallKeepsTheSearchOnItsOwnSide()
+    {
+        var closed = new Board("..#..", "..#..", "..#..", "..#..", "..#..");
+        var asked = new List<Coord>();
+        Assert.Null(AStarSearch.GetPathFromTo(new Coord(0, 0), new Coord(4, 0), closed.OpenCells, AStarSearch.ManhattanHeuristic, node =>
+        {
+            asked.Add(node.position);
+            return false;
+        }));
+
+        // The left side has 2 columns of 5 cells. All but the start are tried before giving up,
+        // and nothing past the wall is.
+        Assert.Equal(9, asked.Distinct().Count());
+        Assert.All(asked, c => Assert.True(c.x < 2));
     }
 
     [Fact]
